The hint manager's active state gets out of step with the hints. When the launched hint finishes, `onHintFinished` fires while `IsActive` is still true. Anything that reacts by launching the next hint, which waits for `!IsActive`, therefore sees a hint still running. If it launches anyway, the old hint's late notification clears `IsActive` for the new one.

The deactivation handler is also attached again on every launch and never detached. Any hint ever launched can clear `IsActive` later, even while another hint is running.

Only the hint that is currently running should control `IsActive`, and that state should already be false when `onHintFinished` fires.

Right now `LaunchHint` picks the first unused hint and calls `SetActiveHint(true)`. It sets `isActive` to true and subscribes `OnCurrentHintDeactivated` to the hint's `onDeactivatedEvent`. That handler does nothing but set `isActive` to false, and it is never unsubscribed. Separately, `Initialize` subscribes `OnFinishHintHandler` to every non-optional hint. That handler trims the list, raises `onHintFinished` and unsubscribes the inventory pointer.

The ordering is the first problem. `OnFinishHintHandler` is attached during `Initialize`, long before any launch. `onDeactivatedEvent` is probably an ordinary field-like event, so its handlers run in subscription order. For a non-optional hint, `OnFinishHintHandler` therefore runs first and raises `onHintFinished` while `isActive` is still true. Only afterwards does `OnCurrentHintDeactivated` clear it.

Take hints [A, B] with A non-optional. I launch A, and A deactivates. Today A is removed and `onHintFinished` fires with `IsActive` true. Only then does `isActive` become false. The scene's launcher only launches when coins suffice and `!hintsManager.IsActive`. So a listener on `onHintFinished` that tries to chain into B is refused.

If a listener launches B directly, B becomes active and `isActive` is set to true. Then the still-pending `OnCurrentHintDeactivated` for A runs and sets it back to false while B is on screen.

The second problem is that the per-launch subscription is never removed. An optional hint stays in the list after it deactivates, and its handler stays attached. If that hint raises `onDeactivatedEvent` again later, for example when it is switched off while another hint is running, it clears `IsActive` for a hint that has nothing to do with it. Launching the same hint again adds another copy of the handler on top.

I want one source of truth: the hint started by the latest `LaunchHint`. I will keep it in a private `currentHint` field. Only that hint may clear `IsActive`, and releasing it always detaches the handler. A small private `ReleaseCurrentHint` method does both: it unsubscribes `OnCurrentHintDeactivated` from the tracked hint, nulls the field and sets `isActive` to false.

`OnFinishHintHandler` calls it first when the sender is the current hint, so `onHintFinished` sees `IsActive` false. `OnCurrentHintDeactivated` calls it only when the sender equals `currentHint`. `LaunchHint` calls it before starting the new hint, so a hint left over from an earlier launch can no longer interfere.

I considered just moving the subscription so that `OnCurrentHintDeactivated` runs first. That depends on the order in which subscribers are attached, which this class does not fully control. It also does nothing about the stale handlers. Another option was checking `hints[0]` instead of tracking a hint. That breaks for optional hints, which stay in the list, and for senders already removed by the trimming loop.

Removing a handler while the event is being raised does not change the invocation list already in flight. So after `OnFinishHintHandler` releases A, `OnCurrentHintDeactivated` still runs for A. It then finds `currentHint` either null or already set to B by a listener, compares the sender against it, and does nothing.

In the [A, B] example under the new lines, A deactivates and `ReleaseCurrentHint` runs first. `IsActive` is false when `onHintFinished` fires, so a listener may launch B. The trailing call for A then leaves B's state alone.

For an optional hint O, only `OnCurrentHintDeactivated` is attached. When O deactivates it releases itself, and the handler is gone from O afterwards. If O raises the event again later, nothing happens.

Some things stay as they are. The list trimming still happens only for senders in the list, and `onHintFinished` and `UnSubscribe` still fire only in that case. The release step sits before the `Contains` check because the running hint should stop counting as active even if it was already trimmed, so the comment saying an absent sender changes nothing has to be corrected. A `LaunchHint` that finds no unused hint still returns before touching any state. `IsActive` still ends up false after every finished hint, which the level tests rely on. The header comment gets a sentence about the current hint and the ordering guarantee.

Tests should pin down three things. Inside an `onHintFinished` handler, `IsActive` is already false. A hint launched from that handler remains active after the whole deactivation event has finished. An optional hint that deactivates twice, with another hint launched in between, does not clear `IsActive` the second time.

@@ -1,7 +1,9 @@
 /*
  * Owns the hint list and the shared steps. Initialize wires the inventory pointer, every hint and
- * every step once, and LaunchHint activates the first unused hint. When a non-optional hint
- * deactivates, it and every hint ahead of it leave the list. Editor context menus gather hints and
+ * every step once, and LaunchHint activates the first unused hint and tracks it as the current
+ * one, which alone clears IsActive when it deactivates. When a non-optional hint deactivates, it
+ * and every hint ahead of it leave the list, and IsActive is already false for the current hint by
+ * the time onHintFinished fires. Editor context menus gather hints and
  * steps from children, build steps from the scene's interactable objects, and strip 2D colliders.
  */
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     {
     };
     bool isInitialiazed = false;
+    // The hint started by the latest LaunchHint, while it is still active.
+    Hint currentHint;
     IInventory inventory;
     ILocationsManager locationsManager;
     [SerializeField]
@@ -98,8 +102,14 @@
     void OnFinishHintHandler(object sender, EventArgs e)
     {
         // Drops every hint ahead of the sender, then the sender itself: with [A, B, C] and B
-        // deactivating, A and B go and [C] remains. A sender that is not in the list changes
-        // nothing.
+        // deactivating, A and B go and [C] remains. A sender that is not in the list leaves the
+        // list alone.
+        // The current hint is released first: its own deactivation handler was subscribed later
+        // and would only run after onHintFinished, so listeners would still see IsActive true.
+        if ((Hint)sender == currentHint)
+        {
+            ReleaseCurrentHint();
+        }
         if (hints.Contains((Hint)sender))
         {
             while(((Hint)sender) != hints[0])
@@ -120,14 +130,33 @@
         {
             return;
         }
+        // A hint still tracked from an earlier launch is released first, so its later
+        // deactivation cannot clear IsActive for this one.
+        ReleaseCurrentHint();
         hint.SetActiveHint(true);
         isActive = true;
-        // This handler is added on each launch and only clears isActive.
+        currentHint = hint;
+        // The handler is removed again when the hint is released, so it never stacks up on a hint
+        // that is launched more than once.
         hint.onDeactivatedEvent += OnCurrentHintDeactivated;
         hintLaunched();
     }
     void OnCurrentHintDeactivated(object sender, EventArgs e)
     {
+        // Only the current hint may clear IsActive. When OnFinishHintHandler has already released
+        // it, currentHint is null or a newly launched hint here, and nothing happens.
+        if ((Hint)sender == currentHint)
+        {
+            ReleaseCurrentHint();
+        }
+    }
+    void ReleaseCurrentHint()
+    {
+        if (currentHint != null)
+        {
+            currentHint.onDeactivatedEvent -= OnCurrentHintDeactivated;
+            currentHint = null;
+        }
         isActive = false;
     }
     [ContextMenu("GatherAll")]
